The recipe list tests check each filter on its own, but several behaviours they rely on are never pinned down. Nothing shows that clearing a filter brings back all four recipes, or that two active filters narrow the list together. Only one kind of broken list file is tried, and a second failing pull is not covered. A favourite can be set, but no test removes it again. I want these cases covered so that a regression in clearing, combining, file recovery or unbookmarking is caught. The existing checks must stay as strict as they are.

The class opens the recipe page and compares what `Shown` extracts from the screen against the four known titles. `Shown` keeps the titles present in `oApp.Screen` and orders them by first occurrence, so each `Assert.Equal` checks both membership and order. `FiltersNarrowTheList` applies vegan, a meal, a points limit and a text search one after another, tapping `\\uf057` between them. It asserts only the narrowed result of each filter, never the state right after a clear.

That leaves a hole. The comment before the meal filter says the icon clears the active filter, and that without it the meal filter would apply on top of vegan and leave one recipe instead of two. Both halves of that sentence are assumptions the test never checks. If `\\uf057` stopped clearing, the next filter's expected list would probably still fail, but for a misleading reason. If combining filters broke so that the last one simply replaced the previous one, nothing would fail at all.

I want to pin down both halves directly. After the points filter is cleared, the list must be all four recipes again before the search is typed. That adds a check and loosens none. A separate test then taps vegan and, without clearing, picks `<Abendessen>`. The existing expectations already say vegan alone gives `{ Linsen }` and dinner alone gives `{ Linsen, Pute }`, so the combination has to give `{ Linsen }`. That is exactly the "one recipe instead of two" the comment promises. Under today's code the meal filter alone gives two titles, so this case can tell stacking apart from replacing.

I considered chaining a search on top of the two filters too. I drop it because it would rest on an expectation that nothing in the file supports. The meal and vegan results are already fixed by assertions, so the combined case follows from them.

The four titles are written out in full three times: in `Shown` and in the two whole-list assertions. The new checks need the full list several more times. So I introduce one static array, `Alle`, holding them in list order. `Shown` iterates it, and the whole-list assertions compare against it. The titles and their order do not change, so every existing expectation means the same as before.

The broken-file test currently covers one kind of damage: a string where a boolean belongs. Its comment says the whole file is then unreadable and the page starts empty. After the file is restored, one `refresh` must load all four. The test name promises that the refresh stays free, but that is only shown for a single pull following the initial failed load. A plausible fault is a refresh that fails and leaves the page marked busy, so that the next pull is ignored. The test would not catch that, because the only pull it makes succeeds.

I restructure this into a static helper that takes a `Func<string, string>` turning the valid list into a broken one. The helper writes the broken text, opens the page and expects an empty list. It then pulls once while the file is still broken and expects the list to stay empty. Only then does it restore the file, pull again and expect `Alle`. `Func` comes from `System`, which is already imported. The existing fact keeps its name and comment and passes the `Replace` lambda. A new fact passes `sList.Substring(0, sList.Length / 2)`. Cutting this list file in half cannot leave valid JSON, since its closing brackets are lost. So this case needs no knowledge of the file's layout beyond what the first case already assumes.

The two inputs behave like this. With the boolean replaced, the current test goes from empty to one refresh to all four. The new path goes from empty to a refresh with the file still broken, which is still empty, then to a refresh after the repair, which gives `{ Hafer, Linsen, Pute, Topfen }`. With the file halved, the page has nothing to show at first and after the failed pull, and shows the same four after the repair. A helper rather than an xUnit theory keeps each kind of damage as a named fact, with its own comment saying why it is unreadable.

For bookmarks, `BookmarkMarksAFavourite` sets a favourite and checks that it survives leaving the page. Nothing taps the bookmark a second time. The new test takes the handle from `oApp.Find("image FontAwesome5Regular")` once, taps it, and checks with the same regex shape as the existing test that a solid bookmark now sits between `Hafer` and `Linsen`. It then taps the same handle again. Now the solid bookmark must be gone from that stretch, and an outline one must stand there instead.

I keep the handle instead of calling `Find("image FontAwesome5Solid")`. After the first tap, the first outline bookmark belongs to the second recipe, and I cannot be sure that nothing else on the page is drawn with the solid font. Checking only the stretch between the first two titles follows the existing test's pattern for the same reason. Whether the handle stays valid after the icon changes still has to be confirmed when the test runs. It probably names the element rather than its picture. After `Start` and `Rezepte`, the outline must still be there. Tapping `\\uf02e` must then show no recipe, since no favourite is left.

The header comment lists what the class checks, so it gains the new cases: the full list after a clear, combined filters, the second failing pull and the removed favourite. The detail-page test stays as it is. Its zoom reset is already checked directly on `oBild.Scale`. No public names change, and no existing assertion is weakened. The two whole-list comparisons only switch to the shared array with identical contents.

@@ -1,6 +1,7 @@
 /*
- * Opens the recipe list and checks which of four known recipes it shows under each filter, after a
- * broken list file, after bookmarking, and on the detail page. Shown reads the screen text, keeps
+ * Opens the recipe list and checks which of four known recipes it shows under each filter, with two
+ * filters at once and after a clear, after a broken or cut-off list file and a pull that fails again,
+ * after bookmarking and unbookmarking, and on the detail page. Shown reads the screen text, keeps
  * only the known titles present, and orders them by where they first appear, so each assertion
  * compares both membership and order.
  */
@@ -19,13 +20,16 @@
     {
         const string Hafer = "Haferbrei mit Apfel und Zimt", Linsen = "Linsensuppe mit Karotten", Pute = "Putenstreifen mit Gemüsereis", Topfen = "Topfencreme mit Beeren";
 
+        // All known recipes, in the order the unfiltered list shows them.
+        static readonly string[] Alle = { Hafer, Linsen, Pute, Topfen };
+
         // The recipes the list shows, in its order.
         static string[] Shown(TestApp oApp)
         {
             string sScreen = oApp.Screen;
             // IndexOf takes the first occurrence, so a title repeated further down does not change
             // the order.
-            return new[] { Hafer, Linsen, Pute, Topfen }.Where(sScreen.Contains).OrderBy(sScreen.IndexOf).ToArray();
+            return Alle.Where(sScreen.Contains).OrderBy(sScreen.IndexOf).ToArray();
         }
 
         [Fact]
@@ -33,7 +37,7 @@
         {
             using var oApp = new TestApp();
             oApp.Menu("Rezepte");
-            Assert.Equal(new[] { Hafer, Linsen, Pute, Topfen }, Shown(oApp));
+            Assert.Equal(Alle, Shown(oApp));
             // The tapped icon opens an info popup, and tapping its text closes it again.
             oApp.Tap("\\uf05a");
             Assert.Contains("Suche: nur Rezepte", oApp.Screen);
@@ -54,25 +58,57 @@
             // at most 5 points of programme B (no member logged in), the most points first
             Assert.Equal(new[] { Hafer, Linsen, Topfen }, Shown(oApp));
             oApp.Tap("\\uf057");
+            // A cleared filter brings back the whole list.
+            Assert.Equal(Alle, Shown(oApp));
             oApp.Type("Rezept", "creme");
             Assert.Equal(new[] { Topfen }, Shown(oApp));
+        }
+
+        [Fact]
+        public void FiltersCombineUntilCleared()
+        {
+            using var oApp = new TestApp();
+            oApp.Menu("Rezepte");
+            // Vegan alone leaves Linsen, dinner alone leaves Linsen and Pute. Picking the meal
+            // without clearing vegan keeps only the recipe that passes both.
+            oApp.Tap("image vegan");
+            oApp.Tap("Mahlzeit");
+            oApp.Tap("<Abendessen>");
+            Assert.Equal(new[] { Linsen }, Shown(oApp));
         }
 
         // A list that cannot be read leaves the page free: the next pull loads it.
         [Fact]
         public void UnreadableListLeavesTheRefreshFree()
         {
+            // A string where the list expects a boolean makes the whole file unreadable, so the
+            // page starts with no recipes.
+            BrokenListRecoversOnRefresh(sList => sList.Replace("\"Vegan\": false", "\"Vegan\": \"nein\""));
+        }
+
+        // A file cut off in the middle cannot be read either.
+        [Fact]
+        public void TruncatedListLeavesTheRefreshFree()
+        {
+            BrokenListRecoversOnRefresh(sList => sList.Substring(0, sList.Length / 2));
+        }
+
+        // Opens the page on the broken list, pulls once while it is still broken, then repairs the
+        // file and pulls again.
+        static void BrokenListRecoversOnRefresh(Func<string, string> fBreak)
+        {
             using var oApp = new TestApp();
             string sFile = Path.Combine(oApp.Data, "rezepte.json");
             string sList = File.ReadAllText(sFile);
-            // A string where the list expects a boolean makes the whole file unreadable, so the
-            // page starts with no recipes.
-            File.WriteAllText(sFile, sList.Replace("\"Vegan\": false", "\"Vegan\": \"nein\""));
+            File.WriteAllText(sFile, fBreak(sList));
             oApp.Menu("Rezepte");
+            Assert.Empty(Shown(oApp));
+            // A pull that fails again must not keep the page busy for the one after it.
+            oApp.Do("refresh");
             Assert.Empty(Shown(oApp));
             File.WriteAllText(sFile, sList);
             oApp.Do("refresh");
-            Assert.Equal(new[] { Hafer, Linsen, Pute, Topfen }, Shown(oApp));
+            Assert.Equal(Alle, Shown(oApp));
         }
 
         [Fact]
@@ -94,6 +130,27 @@
         }
 
         [Fact]
+        public void SecondTapRemovesTheFavourite()
+        {
+            using var oApp = new TestApp();
+            oApp.Menu("Rezepte");
+            // The handle of the first recipe's bookmark is kept, because after the first tap the
+            // first outline bookmark belongs to the second recipe.
+            string sMerken = oApp.Find("image FontAwesome5Regular");
+            oApp.Do("tap " + sMerken);
+            Assert.Matches("(?s)" + Hafer + ".*image FontAwesome5Solid.*" + Linsen, oApp.Screen);
+            oApp.Do("tap " + sMerken);
+            Assert.DoesNotMatch("(?s)" + Hafer + ".*image FontAwesome5Solid.*" + Linsen, oApp.Screen);
+            Assert.Matches("(?s)" + Hafer + ".*image FontAwesome5Regular.*" + Linsen, oApp.Screen);
+            // The removal is stored too, so the favourites filter finds nothing.
+            oApp.Menu("Start");
+            oApp.Menu("Rezepte");
+            Assert.Matches("(?s)" + Hafer + ".*image FontAwesome5Regular.*" + Linsen, oApp.Screen);
+            oApp.Tap("\\uf02e");
+            Assert.Empty(Shown(oApp));
+        }
+
+        [Fact]
         public void DetailShowsThePictureAndATapResetsItsZoom()
         {
             using var oApp = new TestApp();
